An Interval may have its end points in reverse order, but nothing on it helps a caller who does not care about that order. To limit a value to the span between the two end points, every caller has to find the smaller and larger end point by hand. Contains is always false for a reversed interval, and the only hint of reversal is a negative Width. Please add a reversal flag, order-independent smallest and largest end points, and a clamp (named IsReversed, Min, Max and Clamp). Existing behaviour must stay as it is.

The struct deliberately allows reversed intervals. Lower may be larger than Upper, and Width then comes out negative. Several members respect that direction on purpose. Normalize maps Lower to 0 and Upper to 1 even when reversed: for Lower 10 and Upper 0, Normalize(2.5) gives 0.75, and GetValueByNormalizedPosition(0.75) gives 2.5 back. The test suite relies on exactly that, so direction-aware behaviour must not move. Norm and Center are already order-independent. Contains is not: it tests Lower <= value && value <= Upper, so a reversed interval contains nothing.

What is missing is a set of order-independent companions for the things a caller does with a span. Today a caller who wants the bottom of the range must write System.Math.Min(i.Lower, i.Upper) itself. Keeping a slider or input inside the interval means combining a Min and a Max call in the right nesting. Detecting reversal means reading the sign of Width, which reads oddly and says nothing about intent. That is the gap this struct, whose whole job is describing such a span, should close.

I will add four members. IsReversed returns Upper < Lower. A zero-width interval is not reversed, and neither is one with a NaN end point, since any comparison with NaN is false. Min and Max return System.Math.Min and System.Math.Max of the two end points. Clamp(value) returns System.Math.Max(Min, System.Math.Min(value, Max)). All four are read-only and computed, so the struct's layout and public fields stay untouched. Anything that stores or serialises an Interval keeps working.

I considered changing Contains so it accepts reversed intervals. That would be the most direct fix for the surprise it gives. But it would silently change results for existing callers, and the comment above it states the current semantics on purpose. So Contains stays as it is. I will add one comment line there pointing to Min and Max for a check that ignores order. A caller who wants that can write i.Min <= v && v <= i.Max, or compare i.Clamp(v) with v.

I also considered a flag on Normalize that clamps the result to 0..1. That mixes two concerns, and for a reversed interval it is easy to get wrong which end should win. Clamping the input with Clamp and then normalising composes cleanly. For Lower 10 and Upper 0, Clamp(12) is 10 and Normalize(10) is 0. I will note this in the Normalize comment, so a reader there learns how to keep positions inside 0..1. The class summary also gets a sentence naming Min, Max and Clamp for order-independent work, since it currently warns about reversed intervals without offering a way out.

Some worked values. Take Lower 5 and Upper 1. Today Contains(3) is false, Width is -4 and Norm is 4. None of that changes. With the new members, IsReversed is true, Min is 1 and Max is 5. Clamp(3) is 3, Clamp(7) is 5 and Clamp(-2) is 1. For an ordinary interval with Lower 2 and Upper 6, IsReversed is false, Min is 2 and Max is 6. Clamp(1) is 2 and Clamp(9) is 6, and Clamp behaves like the usual clamp.

Edge cases. A zero-width interval with Lower and Upper both 4 clamps everything to 4 and is not reversed. A NaN value passed to Clamp stays NaN: System.Math.Min(NaN, Max) yields NaN, and so does System.Math.Max(Min, NaN). That matches how Contains already treats NaN by returning false, rather than inventing a position. If an end point itself is NaN, Min and Max become NaN and so does Clamp. That is the honest answer for a meaningless interval. Infinite end points work naturally: an interval from negative infinity to 0 clamps 5 to 0 and leaves -1e300 alone.

Nothing else in the struct needs to change. Width, Norm, Center, Normalize, GetValueByNormalizedPosition and ToString keep their bodies. The only edits outside the new members are comments and the class summary. I keep the file's conventions: XML documentation on every member, fully qualified System.Math calls instead of a using directive, a short explanatory comment inside each body except ToString, and the same brace and indentation style. The Clamp comment states a concrete example, as the Normalize, GetValueByNormalizedPosition and Contains comments do, so the intent is clear without reading the documentation.

Tests should pin down the reversed case above: Min 1, Max 5, IsReversed true, and Clamp giving 3, 5 and 1 for inputs 3, 7 and -2. For a forward interval they should check IsReversed false and the clamp at both ends. Zero width should give IsReversed false. A NaN input to Clamp should come back as NaN, so the test needs double.IsNaN rather than an equality assert. One test should also confirm that Contains still reports false for the reversed interval, so the order-independent additions never leak into it. The existing Normalize and GetValueByNormalizedPosition assertions stay as they are and must still pass unchanged.

@@ -5,6 +5,7 @@
     /// However, an interval in this sense can also be defined by its end points in reverse order (from high to low), while still having its negative width by mathematical conventions.
     ///<para> Please note that this means that the interval can be in an illegal state, as other implementations of intervals in Valbeza:Math never has a negative width. 
     /// This is a design principle that keeps concept of intervals in Mathcad both flexible and complicated.</para> 
+    /// <para>Use <see cref="Min"/>, <see cref="Max"/> and <see cref="Clamp"/> where the order of the end points should not matter.</para>
     /// </summary>
     public struct Interval
     {
@@ -39,7 +40,8 @@
         {
             // Lower always maps to 0 and Upper to 1, even when reversed. For Lower 10 and Upper 0,
             // Normalize(2.5) = (2.5-10)/-10 = 0.75. A zero width gives infinity, or NaN when d
-            // equals Lower.
+            // equals Lower. Values outside the interval give positions outside 0..1; pass d
+            // through Clamp first to stay within 0..1.
             return (d - Lower) / Width;
         }
 
@@ -69,6 +71,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the end points are given in reverse order, hence; Upper &lt; Lower.
+        /// </summary>
+        /// <value>true if the width is negative; otherwise false.</value>
+        public bool IsReversed
+        {
+            get
+            {
+                // False for a zero width and when either end point is NaN.
+                return Upper < Lower;
+            }
+        }
+
+        /// <summary>
         /// Gets the norm of the interval; hence, the absolute value of its width.
         /// </summary>
         /// <value>The norm as a <see cref="double"/>.</value>
@@ -78,6 +93,32 @@
             {
                 // Use this where the size matters regardless of direction.
                 return System.Math.Abs(Width);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smaller of the two end points, regardless of their order.
+        /// </summary>
+        /// <value>The smallest value spanned by the interval.</value>
+        public double Min
+        {
+            get
+            {
+                // Equals Upper for a reversed interval; NaN if either end point is NaN.
+                return System.Math.Min(Lower, Upper);
+            }
+        }
+
+        /// <summary>
+        /// Gets the larger of the two end points, regardless of their order.
+        /// </summary>
+        /// <value>The largest value spanned by the interval.</value>
+        public double Max
+        {
+            get
+            {
+                // Equals Lower for a reversed interval; NaN if either end point is NaN.
+                return System.Math.Max(Lower, Upper);
             }
         }
 
@@ -102,8 +143,21 @@
         public bool Contains(double value)
         {
             // Always false for a reversed interval, e.g. Lower 5 and Upper 1 do not contain 3.
+            // Compare with Min and Max for a check that ignores the order.
             // Also false for NaN.
             return Lower <= value && value <= Upper;
         }
+
+        /// <summary>
+        /// Returns the specified <paramref name="value"/> limited to the span of this interval, regardless of the order of its end points.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value itself if it lies between <see cref="Min"/> and <see cref="Max"/>; otherwise the nearest of the two.</returns>
+        public double Clamp(double value)
+        {
+            // For Lower 5 and Upper 1, Clamp(3) = 3, Clamp(7) = 5 and Clamp(-2) = 1.
+            // A NaN value is returned unchanged.
+            return System.Math.Max(Min, System.Math.Min(value, Max));
+        }
     }
 }
